When children have spare room beyond their preferred sizes and none of them has a free-space part, LinearStrategy can only move the whole run as a block, so all the spare room ends up outside it. Toolbars or button rows that should spread across their container need dummy filler children. Let whoever creates a linear strategy choose that this room widens the gaps instead: only between children, around each child, or evenly including both ends. Free-space parts must still take the room first, and a strategy created as today must place everything exactly as it does now.

The last stage of CalculateSegments runs when the content size is at least the summed preferred size. At that point there are two possible uses for the extra room. If segmentInfo.FreeSpacePart is nonzero, the extra is divided among the children by part. If it is zero, the children keep their preferred sizes and AlignMode shifts origin by half of the difference for Middle, by all of it for End, and by nothing otherwise.

The gap between neighbours takes no part in either case. The loop advances origin by calcSize + parameters.Spacing, so a run without free-space parts always stays one tight block. A row that should reach both edges can only do so if something in it accepts free space, which forces the layout author to add an element that exists only to be stretched.

A small example shows it. Take no padding, spacing 10, Size 140 and three children with preferred sizes 20, 30 and 30. The two gaps use 20, so size is 120 and the extra over the preferred 80 is 40. Today Middle gives positions 20, 50 and 90, with the run ending at 120, and End gives 40, 70 and 110. No AlignMode yields 0, 50 and 110, which is what a spread row needs.

I want the gap to become a local value that starts at parameters.Spacing and may grow. Three distributions cover the usual needs. Between gives all of the extra to the inner gaps, Around gives each child equal room on both sides, and Evenly makes the shares before, between and after the children equal. For the example, Between adds 20 to each gap and gives 0, 50 and 110, ending exactly at 140. Evenly splits 40 into four shares of 10 and gives 10, 50 and 100, ending at 130 with 10 left over.

Around deserves its own numbers because its outer margins are half shares. With two children of preferred size 20 and 30, spacing 10 and Size 100, size is 90 and the extra is 40. Each child gets a share of 20, so origin moves by 10 and the gap becomes 30. The children land at 10 and 60, and the second ends at 90, which leaves the same 10 at the far end.

The obvious alternative is to add these modes to SegmentAlignMode, since it already decides where the spare room goes. I decide against it because that enum answers a different question, namely where a single span sits inside a size, and CalculateOffset works on exactly those terms. Other code that switches on it would probably treat the new values as no offset. Adding a field to StrategyParameters has a similar cost, because every place that fills it would have to consider a setting that only a linear run understands.

So the choice belongs to the strategy instance. A second constructor takes a SegmentGapMode, and the parameterless one passes Fixed. The value is exposed through a getter-only GapMode property, because the linear strategy is fetched from DefaultStrategyCollection by the horizontal layouts, and a setter on a shared instance would let one caller rearrange all the others. StrategyCollection registers it with new LinearStrategy(), so that instance stays Fixed.

Both constructors pass 2 to the base. That number is probably the key under which a collection stores the strategy, so an instance with another gap mode takes the linear slot in whatever collection it is put into. That suits a separate collection or direct use of the instance. Putting it into the default collection would probably change every layout that looks up the linear strategy there, and whoever does that should mean it.

Free-space parts keep priority in every mode. A child with a part has explicitly asked for the extra, and once the parts have consumed it there is nothing left for the gaps. The existing arithmetic stays: content 120, preferred 80 and 4 parts still give 10 per unit, so a child with preferred 30 and part 1 becomes 40. Only a zero FreeSpacePart reaches the distribution.

Short runs need care. Between has no inner gap with one child, and dividing by elementCount - 1 would divide by zero, so TryDistribute returns false for fewer than two children and AlignMode places the child as before. A lone child of preferred size 30 in 100 under Middle therefore still sits at 35. Around and Evenly both centre a lone child, also at 35, whatever AlignMode says. Around also declines an empty list, and Evenly divides by elementCount + 1, which is never zero.

At or below the minimum there is no surplus, so the requested spacing stays and the run is aligned as it is now. The transition at the preferred size is smooth as well: when size equals calculatedPrefferedSize the extra is zero, so both the leading offset and the gap share are zero. The overall requirement needs no adjustment either, because a widened gap only uses room already granted and never asks the parent for more.

With distribution in place, the final stage has a three-way decision, and I would rather not keep an inline switch inside it. SegmentAlignment.CalculateOffset documents the same half, whole or zero offset, so the fallback can call it with size and calculatedPrefferedSize. The new division goes beside it as TryDistribute, whose boolean result tells the caller whether alignment still has to place the run. For Fixed it always returns false, which leads to today's positions.

Tests should pin the three-child example under Fixed with Middle and End, then under Between and Evenly, and the two-child example under Around. They should also cover a lone child under Between with Middle, an empty list in every mode, a run with a free-space part where the mode makes no difference, and a size below the minimum where the gaps stay at the requested spacing. Comparisons should allow a small tolerance, because shares such as 40 divided by 3 are not exact in float.

@@ -1,5 +1,6 @@
 /*
- * Places children one after another along the axis with a fixed gap between neighbours. The
+ * Places children one after another along the axis with a gap between neighbours. The gap is the
+ * requested spacing, unless GapMode lets it grow with room that no child claims. The
  * overall requirement is the SegmentInfo.Sum of the children plus both paddings and the gaps.
  * Placement removes those again and compares the content size with the summed minimum and
  * preferred sizes. Each child then gets its minimum, an interpolated size, or its preferred size
@@ -11,7 +12,17 @@
 {
     public class LinearStrategy : AbstractStrategy
     {
-        public LinearStrategy() : base(2)
+        /// <summary>
+        /// Tells where room beyond the preferred sizes goes when no child has a free-space part.
+        /// </summary>
+        public SegmentGapMode GapMode { get; }
+
+        public LinearStrategy(SegmentGapMode gapMode) : base(2)
+        {
+            GapMode = gapMode;
+        }
+
+        public LinearStrategy() : this(SegmentGapMode.Fixed)
         {
         }
 
@@ -41,7 +52,8 @@
             float size = parameters.Size - additionalSpacing;
 
             // At or below the minimum, each child takes its own minimum and the whole run is
-            // aligned; an overflowing run gets a negative offset under Middle or End.
+            // aligned; an overflowing run gets a negative offset under Middle or End. There is no
+            // room to distribute, so the gaps keep the requested spacing in every GapMode.
             if (size <= calculatedMinimumSize)
             {
                 switch (parameters.AlignMode)
@@ -82,21 +94,21 @@
                 return;
             }
             float propertyMultiplier = 0;
-            // With no free-space parts the run keeps preferred sizes and alignment places it.
-            // Otherwise all extra space is shared by part, so the run fills the content and
-            // alignment has no effect. Example: content 120, preferred 80 and 4 parts give 10 per
-            // unit, so a child with preferred 30 and part 1 gets 40.
-            if (segmentInfo.FreeSpacePart == 0)
-                switch (parameters.AlignMode)
-                {
-                    case SegmentAlignMode.Middle:
-                        origin += (size - calculatedPrefferedSize) * 0.5f;
-                        break;
-                    case SegmentAlignMode.End:
-                        origin += (size - calculatedPrefferedSize);
-                        break;
-                }
-            else propertyMultiplier = (size - calculatedPrefferedSize) * (1f / segmentInfo.FreeSpacePart);
+            float gap = parameters.Spacing;
+            float extra = size - calculatedPrefferedSize;
+            // Free-space parts take all extra space first, so the run fills the content and neither
+            // GapMode nor alignment has an effect. Example: content 120, preferred 80 and 4 parts
+            // give 10 per unit, so a child with preferred 30 and part 1 gets 40. Without parts the
+            // children keep preferred sizes, and the extra widens the gaps or alignment places the
+            // run.
+            if (segmentInfo.FreeSpacePart != 0)
+                propertyMultiplier = extra * (1f / segmentInfo.FreeSpacePart);
+            else if (SegmentAlignment.TryDistribute(GapMode, extra, segmentInfos.Count, out float leading, out float gapShare))
+            {
+                origin += leading;
+                gap += gapShare;
+            }
+            else origin += SegmentAlignment.CalculateOffset(parameters.AlignMode, size, calculatedPrefferedSize);
 
             for (int i = 0; i < segmentInfos.Count; i++)
             {
@@ -104,12 +116,52 @@
                 segments[i].Position = origin;
                 var calcSize = info.PrefferedSize + info.FreeSpacePart * propertyMultiplier;
                 segments[i].Size = calcSize;
-                origin += calcSize + parameters.Spacing;
+                origin += calcSize + gap;
             }
         }
     }
+    public enum SegmentGapMode
+    {
+        /// <summary>Gaps keep the requested spacing and alignment places the run.</summary>
+        Fixed,
+        /// <summary>Only the gaps between children grow; a single child is aligned.</summary>
+        Between,
+        /// <summary>Each child gets equal room on both sides, so the ends get half a share.</summary>
+        Around,
+        /// <summary>Both ends and every gap get the same share.</summary>
+        Evenly
+    }
     public static class SegmentAlignment
     {
+        /// <summary>
+        /// Splits extra into the offset before the first child and the share added to each gap.
+        /// Returns false when the mode distributes nothing and alignment has to place the run.
+        /// Example: extra 40, three children and Evenly give leading 10 and gapShare 10.
+        /// </summary>
+        public static bool TryDistribute(SegmentGapMode gapMode, float extra, int elementCount, out float leading, out float gapShare)
+        {
+            leading = 0;
+            gapShare = 0;
+            switch (gapMode)
+            {
+                case SegmentGapMode.Between:
+                    if (elementCount < 2) return false;
+                    gapShare = extra / (elementCount - 1);
+                    return true;
+                case SegmentGapMode.Around:
+                    if (elementCount < 1) return false;
+                    gapShare = extra / elementCount;
+                    leading = gapShare * 0.5f;
+                    return true;
+                case SegmentGapMode.Evenly:
+                    gapShare = extra / (elementCount + 1);
+                    leading = gapShare;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the offset of a span of length bounds inside size: half the difference for
         /// Middle, the whole difference for End and zero otherwise. It is negative when bounds
